The player always starts with a random weapon. Start overwrites whatever myGun holds, so a value typed in the inspector has no effect. That makes it hard to test one weapon, or to build a level around a fixed loadout. I'd like a per-player switch that keeps the weapon chosen in the inspector instead of rolling one. Random starts must stay the default so existing scenes behave as they do now. A misspelled weapon name must not leave the player with no gun: in that case the start should still fall back to a random pick.

At the top of Start, a random integer from 0 to 5 is drawn with Random.Range(0, 6), and a row of separate ifs turns it into one of the six weapon names. The result is written to myGun without any check. The field's own doc comment says Start replaces the default with a random pick. So myGun is public and shows in the inspector, yet any value set there is discarded before the first frame. Nothing in the class lets a designer opt out of the roll.

The fix needs a public boolean that says whether the start should be random. Its default must be true, so scenes that never set it keep today's behaviour. When it is false, the inspector value of myGun should survive Start.

Keeping the inspector value blindly has a cost, and the myGun doc comment spells it out. The name must exactly equal one of the six weapon names, or no model is shown and no fire routine runs. Today that can never happen at startup, because the roll always produces a valid name. If I simply skip the roll, a typo such as "Shotgn" in the inspector gives a player with no visible gun who cannot shoot. So the skip has a condition: the switch must be off and the current name must be one of the six. Otherwise the random pick runs as before. This turns a silent misconfiguration into the old, harmless behaviour.

To express that condition I need a test of whether a string is a known weapon name. I'll add a small private helper that compares against the same six literals the rest of the class uses: "Shotgun", "M14", "Crossbow", "Gilead's Gun", "Grenade Launcher" and "Trident". The file already compares myGun against these strings with ==, so ordinary string equality matches them exactly. I'll name the parameter gunName rather than name, so it does not shadow the inherited name property. I'll place the helper right after Start, where it reads naturally next to its only caller.

I considered two other ways to skip the roll. One was to set i to an out-of-range value, so that none of the ifs match. That works, but it hides the intent behind a magic number. The other was to move the roll into its own method. That adds an indirection for a single use. Wrapping the existing block in one if, under a comment that states the rule, keeps the roll's code and its comment about the exclusive upper bound unchanged. Only the indentation grows by one tab. The extra line count is worth the clarity.

For the condition, randomStartingGun || !isGun(myGun) reads directly as the rule. Roll when asked to, or when the current name is unusable. Because || short-circuits, the default path never calls the helper, so the random case does exactly what it does today. The model that gets shown is decided later in Start, probably from myGun through the existing hide-all-then-show-one chain. That chain needs no change, because it already acts on whatever myGun holds once the roll has or has not run.

Here are some concrete cases. Say randomStartingGun is false and myGun is "M14" in the inspector. Today the roll might draw 2, myGun becomes "Crossbow", and the M14 setting is lost. With the change, the condition is false || !true, which is false. The roll is skipped and the player starts with the M14. Next, say randomStartingGun is false and myGun is "Shotgn". Today a random weapon is chosen. With the change, isGun returns false, so the condition is true and a random weapon is still chosen. The result is never an empty loadout. With randomStartingGun left at true, every case rolls exactly as it does now.

Existing scene setup code configures this component field by field: bobbing values, HUD text meshes, weapon transforms, clips and pickup prefabs. It does not touch any random-start setting. A public field with an initializer of true therefore leaves those callers untouched. Because it is a new field rather than a renamed one, nothing else that refers to controls can break.

The doc comment on myGun currently states flatly that Start replaces the value with a random pick. That becomes false, so I'll reword it to say the replacement happens unless the new switch is off and the name is one of the six. The new field gets its own short summary covering the fallback. The comment inside Start about the roll stays accurate. I only rewrap it to fit the deeper indentation.

A test should pin three cases. With the switch off and myGun "Trident", Start leaves myGun as "Trident". With the switch off and an unknown name, myGun ends up as one of the six names after Start. With the switch on, myGun is always one of the six names, whatever it held before. It is also worth checking that the weapon swap path is unaffected. That path assigns myGun from a pickup's name and never runs the start roll, so the new switch has no bearing on it.

@@ -14,10 +14,15 @@
 	
 	/// <summary>
 	/// Must exactly equal one of the six weapon names that Start and Update compare against,
-	/// otherwise no weapon model is shown and no fire routine runs. Start replaces this default
-	/// with a random pick.
+	/// otherwise no weapon model is shown and no fire routine runs. Start replaces it with a
+	/// random pick unless randomStartingGun is off and the name is one of the six.
 	/// </summary>
 	public string myGun = "Grenade Launcher";
+	/// <summary>
+	/// When false, the player starts with the weapon set in myGun. A name that matches none of the
+	/// six weapons still falls back to a random pick.
+	/// </summary>
+	public bool randomStartingGun = true;
 	/// <summary>
 	/// Update only throws a bomb while this is above zero and decrements it on each throw.
 	/// </summary>
@@ -159,21 +164,25 @@
 	public float midpoint;
 	
 	void Start () {
-		// Random.Range with int arguments excludes the upper bound, so i is 0 to 5. Because i has
-		// a single value, only one of these separate ifs matches.
-		int i = Random.Range(0, 6);
-		if(i == 0) {
-			myGun = "Shotgun";
-		} if(i == 1) {
-			myGun = "M14";
-		} if(i == 2) {
-			myGun = "Crossbow";
-		} if(i == 3) {
-			myGun = "Gilead's Gun";
-		} if(i == 4) {
-			myGun = "Grenade Launcher";
-		} if(i == 5) {
-			myGun = "Trident";
+		// With randomStartingGun off, the weapon set in the inspector is kept as long as it is one
+		// of the six names; otherwise the random pick below still runs.
+		if(randomStartingGun || !isGun(myGun)) {
+			// Random.Range with int arguments excludes the upper bound, so i is 0 to 5. Because i
+			// has a single value, only one of these separate ifs matches.
+			int i = Random.Range(0, 6);
+			if(i == 0) {
+				myGun = "Shotgun";
+			} if(i == 1) {
+				myGun = "M14";
+			} if(i == 2) {
+				myGun = "Crossbow";
+			} if(i == 3) {
+				myGun = "Gilead's Gun";
+			} if(i == 4) {
+				myGun = "Grenade Launcher";
+			} if(i == 5) {
+				myGun = "Trident";
+			}
 		}
 		controller = GetComponent<CharacterController>();
 		
@@ -207,6 +216,14 @@
 		}		
 		
 		menu = GameObject.Find("Menu").GetComponent<menuScript>();
+	}
+
+	/// <summary>
+	/// True when gunName exactly equals one of the six weapon names that Start and Update compare
+	/// against.
+	/// </summary>
+	bool isGun(string gunName) {
+		return gunName == "Shotgun" || gunName == "M14" || gunName == "Crossbow" || gunName == "Gilead's Gun" || gunName == "Grenade Launcher" || gunName == "Trident";
 	}
 
 	public Texture crosshair;
